GitHubIssue gives no help with writing the text of an issue. Apart from the ready-made report header, the body has to arrive as one finished string, so anyone reporting an exception must handle blank lines, headings and code fences by hand. A stack trace or message that itself contains back-ticks can then break the layout of the whole report. Let callers build the body up in order from paragraphs, headings and code blocks, with long code optionally folded away behind a short caption. Setting the body directly and the existing header text must stay as they are.

The class treats the issue body as a single string. Its documentation describes a title and a description set through an initialiser, and the property comment says the value may be null, empty or only white-space. The one piece of Markdown it produces itself is the report header from CreateMarkdownHeader. Everything that follows the header is left to whoever fills in the body.

That is fine for a sentence or two, but this type exists for exception reports. I know that the exception service has a method turning an ExceptionContainer into a GitHubIssue, and that it appends the header to a builder before returning a new issue. The knowledge of how an issue body must be laid out therefore probably sits in that method, and any other author of a report has to repeat it.

The layout rules are small but easy to get wrong. Two Markdown blocks need a blank line between them, a heading has to fit on one line, and a fenced code block ends at the first line that looks like its closing fence. Exception data strains all of these: messages can span several lines, and captured text can contain back-ticks. A mistake raises no error, it simply makes the submitted issue hard to read.

I want the issue to grow its own body. Three methods cover what a report needs: AddParagraph for Markdown used as it stands, AddHeading for a title line, and AddCodeBlock for literal text such as a stack trace. Each puts its piece at the end of the current body, so the order of the calls is the order of the text. The names start with Add because the class already offers AddLabels in that manner.

I considered more static functions in the mould of CreateMarkdownHeader, each returning a fragment. That would leave callers joining fragments and remembering the blank lines, which is half of the problem. A separate builder type is another option, but it would add a second object whose only product is one string property here. Keeping the state in body also means a caller can mix direct assignment with the new methods.

The joining rule lives in one private method, AppendBlock. If body is null or empty, the block becomes the body; otherwise the body is followed by a blank line and then the block. I test for null or empty and not for white-space, because the documentation allows a body of only spaces and I would rather not discard something the caller set deliberately. The result in that case is a little extra space, which Markdown ignores.

CreateMarkdownHeader already writes that same blank line by hand, as two Environment.NewLine values before extraInformation. I move the pair into a static BlockSeparator and use it in both places, so there is one definition of the gap between blocks. The header text does not change: with "Build 12" as the extra information it ends in the permission sentence, two line breaks and "Build 12", both before and after, and without extra information it still ends at the permission sentence.

For headings, line breaks are the main hazard. If a caller today writes two hashes followed by "Load failed", a line break and "File missing", only the first half is a heading and the rest falls into a paragraph. AddHeading folds the line breaks into spaces, so the same text gives "## Load failed File missing". Levels run from 1 to 6 because Markdown has no others, and anything outside that range raises ArgumentOutOfRangeException, since seven hashes would only show up as plain text. The default is 2.

For code, the fence must be longer than any run of back-ticks in the content. Take a message that holds a line of three back-ticks: with a hand-written fence of three, the block closes at that line and the remainder is read as Markdown. AddCodeBlock measures the longest run, finds 3, and uses a fence of 4, so the inner line stays literal. Text without back-ticks has a longest run of 0 and gets the usual fence of three.

Trailing line breaks in the code are trimmed so that the closing fence does not follow an empty line. Leading white-space must survive, because the frames of a .NET stack trace are indented and trimming the front would leave the first frame out of line with the others. The language is placed straight after the opening fence; it is meant to be a short literal such as csharp, so I document it that way and do not try to sanitise it.

Stack traces are long, and a report that opens with a hundred frames buries the useful part. An optional summary wraps the block in the details and summary tags that GitHub shows as a folded section. Markdown between those tags only renders when blank lines set it apart, so BlockSeparator goes on both sides of the fenced text. The summary is HTML, not Markdown, so it is reduced to one line and passed through WebUtility.HtmlEncode; otherwise a caption like List<int> would lose its type argument. That call is the reason for importing System.Net.

Blank input adds nothing in any of the three methods. This matters for exception data in particular, since StackTrace is null on an exception that has never been thrown, and an empty fence or a bare hash would only be noise. The heading level is checked before the text, so a wrong level is reported even when the text happens to be blank. A heading with blank text is simply dropped, which means a caller who wants a section only when it has content still has to decide that for itself.

Nothing about what is sent needs to change. The new members are methods and one private static field, so they bring no new property to the class, and body remains the one string it is today. Callers that assign body outright, or pass it to the constructor, get exactly that value. One consequence deserves stating in the property comment: assigning body after using the new methods replaces everything they have added. The class comment also gains a short example, because the initialiser sample alone suggests that the text must be complete from the start.

Tests should pin the joining rule first: a paragraph on an issue without a body yields just that paragraph, and a second one follows after exactly one blank line. Then come a heading with a line break in it, levels 0 and 7 throwing, code holding three back-ticks getting a fence of four, and indented code keeping its first spaces. A summary containing angle brackets should come out encoded, with the fenced text separated from the tags. A last check should compare CreateMarkdownHeader with and without extra information against its present text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 
 namespace Velberex.Exceptions.Services;
 
@@ -23,6 +24,17 @@
 /// distinctive to what is actually sent online as a JSON string essentially.
 /// </para>
 /// <para>
+/// A longer body can also be built up in order, one piece at a time:
+/// </para>
+/// <code>
+/// issue.AddParagraph(GitHubIssue.CreateMarkdownHeader());
+/// issue.AddHeading("Stack Trace");
+/// issue.AddCodeBlock(exception.StackTrace, summary: "Show the stack trace");
+/// </code>
+/// <para>
+/// Each piece goes to the end of the current body, separated by a blank line from what is already there.
+/// </para>
+/// <para>
 /// The <see href="https://docs.github.com/en/rest/issues/issues?apiVersion=2022-11-28#create-an-issue">GitHub documentation for this class</see>
 /// lists the class requirements; note that it states that for the class to be usable, the consuming user must have write access to the
 /// designated repository.
@@ -33,6 +45,11 @@
 public class GitHubIssue
 {
   /// <summary>
+  /// The blank line that separates two blocks of Markdown.
+  /// </summary>
+  private static readonly string BlockSeparator = Environment.NewLine + Environment.NewLine;
+
+  /// <summary>
   /// Creates a new <see cref="GitHubIssue"/> instance.
   /// </summary>
   /// <param name="title">
@@ -71,6 +88,8 @@
   /// <summary>
   /// Gets or sets the <see langword="string"/> containing the contents of the issue. Optional.
   /// This can be <see langword="null"/>, <see cref="string.Empty"/> or contain only white-space characters (but it must be declared).
+  /// <see cref="AddParagraph"/>, <see cref="AddHeading"/> and <see cref="AddCodeBlock"/> extend the current value; setting this property
+  /// afterwards replaces everything they have added.
   /// </summary>
   [DefaultValue(null)]
   [Category("")]
@@ -138,6 +157,67 @@
     // Same lazy creation as assignees; repeated calls add duplicate labels.
     this.labels ??= new();
     this.labels.AddRange(labels);
+  }
+
+  /// <summary>
+  /// Adds a paragraph to the end of the <see cref="body"/>.
+  /// </summary>
+  /// <param name="text">
+  /// The Markdown text to add, used as it stands. Nothing is added if this is <see langword="null"/> or only white-space.
+  /// </param>
+  public void AddParagraph(string text)
+  {
+    if (!string.IsNullOrWhiteSpace(text))
+      AppendBlock(text);
+  }
+
+  /// <summary>
+  /// Adds a heading to the end of the <see cref="body"/>.
+  /// </summary>
+  /// <param name="text">
+  /// The heading text; line breaks become spaces. Nothing is added if this is <see langword="null"/> or only white-space.
+  /// </param>
+  /// <param name="level">
+  /// The heading level, from 1 (largest) to 6 (smallest).
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="level"/> is less than 1 or greater than 6.</exception>
+  public void AddHeading(string text, int level = 2)
+  {
+    if (level < 1 || level > 6)
+      throw new ArgumentOutOfRangeException(nameof(level), level, "A heading level must be from 1 to 6.");
+
+    if (!string.IsNullOrWhiteSpace(text))
+      AppendBlock($"{new string('#', level)} {ToSingleLine(text)}");
+  }
+
+  /// <summary>
+  /// Adds a block of literal text, such as source code or a stack trace, to the end of the <see cref="body"/>.
+  /// </summary>
+  /// <param name="code">
+  /// The text to show unformatted. Nothing is added if this is <see langword="null"/> or only white-space.
+  /// </param>
+  /// <param name="language">
+  /// An optional language name for syntax highlighting, for example "csharp".
+  /// </param>
+  /// <param name="summary">
+  /// An optional plain text caption; if specified the block is folded away behind it until the reader opens it.
+  /// </param>
+  public void AddCodeBlock(string code, string language = null, string summary = null)
+  {
+    if (string.IsNullOrWhiteSpace(code))
+      return;
+
+    // The fence has to be longer than any run of back-ticks in the code, or the block could end early.
+    var fence = new string('`', Math.Max(3, LongestBacktickRun(code) + 1));
+    var content = code.TrimEnd('\r', '\n');
+    var block = $"{fence}{language}{Environment.NewLine}{content}{Environment.NewLine}{fence}";
+
+    // Markdown inside the HTML tags is only rendered when blank lines set it apart from them.
+    if (!string.IsNullOrWhiteSpace(summary))
+      block = $"<details>{Environment.NewLine}<summary>{WebUtility.HtmlEncode(ToSingleLine(summary))}</summary>" +
+              $"{BlockSeparator}{block}{BlockSeparator}</details>";
+
+    AppendBlock(block);
   }
 
   /// <summary>
@@ -151,5 +231,24 @@
   /// </returns>
   public static string CreateMarkdownHeader(string extraInformation = null)
     => $"_This report has been created by the [Velberex Application Framework](https://github.com/IxveMex/Velberex-Framework) on which the [{Framework.Instance.Information.Name}]({Framework.Instance.Paths.ApplicationUrl}) application has been built.{Environment.NewLine}" +
-       $"This report has been submitted with the user's express permission._{(extraInformation.Populated() ? Environment.NewLine + Environment.NewLine + extraInformation : "")}";
+       $"This report has been submitted with the user's express permission._{(extraInformation.Populated() ? BlockSeparator + extraInformation : "")}";
+
+  // Only a missing or empty body is replaced; anything else the caller has set is kept.
+  private void AppendBlock(string block)
+    => body = string.IsNullOrEmpty(body) ? block : body + BlockSeparator + block;
+
+  private static string ToSingleLine(string text)
+    => string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+  private static int LongestBacktickRun(string text)
+  {
+    var longest = 0;
+    var current = 0;
+    foreach (var character in text)
+    {
+      current = character == '`' ? current + 1 : 0;
+      longest = Math.Max(longest, current);
+    }
+    return longest;
+  }
 }
